The code that switches the program to another database is harder to read than its job warrants. The decision whether a switch is needed mixes the cancelled dialog with three negated comparisons over long repeated property chains, and the launch of SwitchDatabase.exe repeats those chains again. The quoting of its arguments spreads one backslash rule over two patterns, the second of which works on the output of the first. Please simplify this so the rules can be read directly. Behaviour must stay the same: the same choices start a switch, and the argument text is identical.

ChangeDatabase opens the dialog and then does everything inside one if. That condition carries two unrelated questions: did the user get a result at all, and does the result point somewhere else. The second is written as three inequalities joined by ||, the last two each spelling out result.ServerConnection and ConfigDatabaseConnection.I.ServerConnection in full. The Process.Start call then walks through result.ServerConnection another four times. Nothing is wrong in the outcome, but a reader has to strip the repetition away to see that only name, host and port count.

I want the method to read in the order it happens: no result, leave; same database, leave; otherwise start the program and shut down. Two locals, current and selected, take the place of the repeated chains, and a boolean isSameDatabase states the comparison positively. By De Morgan, leaving when all three values are equal is the same as going on when at least one differs. The comment about user and password stays beside the check, since it explains why those two are left out of the comparison.

Where current is read matters. I could fetch it before the dialog and reuse it as the first argument of ShowDialog, which would save one more mention. However, the present comparison reads ConfigDatabaseConnection.I.ServerConnection after the dialog has closed, and if anything replaced that object in the meantime an early copy would compare against the old one. Reading it afterwards keeps the timing. It is now read even when the names already differ, where || used to stop early, but the ShowDialog call has evaluated the same expression moments before, so I expect no visible effect from that.

A concrete case: the current name is alpha on host db1 with port 3306, and the user picks alpha on db1 with port 3307. Today the first two inequalities are false, the third is true, and the switch starts. With the new lines the name and host match, the port does not, isSameDatabase is false, and the method carries on to Process.Start. If only the password changes, all three inequalities are false today and nothing starts; afterwards isSameDatabase is true and the method returns. A null result leaves quietly in both forms.

I considered moving the comparison or the launch into separate methods. The launch would need five positional values, four of them strings, which are easier to mix up than the property names at the call. The locals give most of the benefit without that risk. The format string keeps its five slots in the same order, and the port stays unquoted as it is now, because quoting it would alter the text handed to SwitchDatabase.exe.

The quoting has a similar problem in smaller form. One expression doubles the backslashes before a quote and escapes that quote in the same replacement; a second then doubles a trailing run in the already escaped string. To trust the second, one has to work out that the first cannot leave a new trailing backslash behind. The underlying rule is simpler: a run of backslashes is doubled when a quote or the end follows, and every quote gets a backslash. One pattern with a lookahead covers the first half and a plain string replacement covers the second. I give the pattern a named static field so that the call itself states the rule; speed is not the reason.

Order is important here: the doubling has to come first, otherwise the backslash added for a quote would itself be doubled. Take a\"b\ as the value. Today the first pass gives a\\\"b\ and the second gives a\\\"b\\. With the new lines the doubling gives a\\"b\\ and the quote replacement gives a\\\"b\\, the same text before the outer quotes go on. A run in the middle, as in a\b, is followed by neither a quote nor the end and stays untouched. The $ anchor keeps its present meaning, including the match just before a final newline. The guard for null or empty values stays ahead of all this, so the pattern never receives null.

A test should pin the quoted text for a plain word, a value with an inner quote, one with backslashes before a quote, one with trailing backslashes, and a value that combines the last two. For the decision, I would check a cancelled dialog, an unchanged choice, a change of password alone, and a change of name, host and port one at a time. QuoteArgument is private and ChangeDatabase starts a process, so such checks probably have to go through the command with a substitute dialog service, or be done by hand.

@@ -16,6 +16,9 @@
 {
     public class ConfigDatabaseViewModel : ObservableObject
     {
+        private static readonly Regex BackslashesBeforeQuoteOrEnd =
+            new Regex(@"\\+(?=""|$)");
+
         private string _databaseName;
         private ImportStateProvider _importStateProvider = Workflow.Get<ImportStateProvider>();
 
@@ -41,31 +44,34 @@
         {
             var result = Workflow.Get<IDatabaseDialogService>().ShowDialog(ConfigDatabaseConnection.I.ServerConnection,
                 DatabaseTypes.H2N3, DatabaseName, false, true, null);
+            if (result == null)
+                return;
+
+            var current = ConfigDatabaseConnection.I.ServerConnection;
+            var selected = result.ServerConnection;
             // A change of user or password alone, with the same name, host and port, starts no
             // switch.
-            if (result != null &&
-                (result.DatabaseName != DatabaseName ||
-                 result.ServerConnection.Host != ConfigDatabaseConnection.I.ServerConnection.Host ||
-                 result.ServerConnection.Port != ConfigDatabaseConnection.I.ServerConnection.Port))
-            {
-                Process.Start("SwitchDatabase.exe", string.Format(
-                   "{0} {1} {2} {3} {4}", QuoteArgument(result.ServerConnection.Host),
-                             result.ServerConnection.Port, QuoteArgument(result.ServerConnection.User),
-                             QuoteArgument(result.ServerConnection.Password), QuoteArgument(result.DatabaseName)));
-                ApplicationHelper.ShutDown();
-            }
+            var isSameDatabase = result.DatabaseName == DatabaseName &&
+                                 selected.Host == current.Host &&
+                                 selected.Port == current.Port;
+            if (isSameDatabase)
+                return;
+
+            Process.Start("SwitchDatabase.exe", string.Format("{0} {1} {2} {3} {4}",
+                QuoteArgument(selected.Host), selected.Port, QuoteArgument(selected.User),
+                QuoteArgument(selected.Password), QuoteArgument(result.DatabaseName)));
+            ApplicationHelper.ShutDown();
         }
 
         private static string QuoteArgument(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return "\"\"";
-            // Follows Windows argument quoting: backslashes before a quote are doubled and the
-            // quote is escaped, so a\"b becomes a\\\"b. Trailing backslashes are doubled so they
-            // don't escape the closing quote, so a\ is passed as "a\\".
-            var escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
-            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
-            return "\"" + escaped + "\"";
+            // Follows Windows argument quoting: backslashes before a quote or at the end are
+            // doubled, then every quote is escaped. So a\"b becomes a\\\"b, and a\ is passed as
+            // "a\\", where the last backslash doesn't escape the closing quote.
+            var doubled = BackslashesBeforeQuoteOrEnd.Replace(value, "$0$0");
+            return "\"" + doubled.Replace("\"", "\\\"") + "\"";
         }
 
         private bool DatabaseChangingEnabled()
